The deceleration test only really starts when the car is at RunState 2. In any other state, clicking the button just queues it in mainMenu.waitForSetActive. Closing the button's interface does not take this into account. It always calls StopDriveCar and sends "decelerate_test" "0" to the backstage, even when no deceleration test was ever started. That can stop a drive this button never began and report a test end that has no matching start. Closing should only stop the car and report "0" for a test that actually started. The return values and other side effects should stay as they are.

Today ClickButton has two outcomes. If the car's DriveComponent reports RunState 2, it calls TestDriveCar(-1), sets CurrentWindowLinkName to btnName and sends "decelerate_test" "1". Otherwise it only stores the deceleration button in mainMenu.waitForSetActive and starts nothing. InterfaceClose ignores which of these happened. Apart from the same-button case, which returns 1 straight away, every branch calls StopDriveCar, sends "decelerate_test" "0" and clears CurrentWindowLinkName. The wind tunnel branch and the acceleration-at-RunState-0 branch then fall through to -1. The final else also sets canCarClickAni to true and returns 1.

The cause is that the class does not remember whether its own test is running. Opening the window and starting the test are two separate things, but closing treats them as one. The backstage then receives a "0" with no "1" before it, and StopDriveCar is sent to a car this button never put in motion.

Take an example. The car is at RunState 0 when the deceleration button is clicked, so only waitForSetActive is set. The user then clicks the wind tunnel button. Today InterfaceClose calls StopDriveCar, sends "decelerate_test" "0", clears the link name and returns -1. After the change, nothing is stopped and nothing is reported. The link name is still cleared and -1 is still returned. In a second example the car is at RunState 2, so the test starts, and the user then clicks some unrelated button. Both before and after the change, the drive is stopped, "0" is sent, the link name is cleared, canCarClickAni becomes true and the method returns 1.

I will add a private boolean field. ClickButton sets it to true only in the RunState 2 branch, right after TestDriveCar(-1). The three stopping branches in InterfaceClose repeat the same stop-report-clear lines, so I will move those into one private helper. The helper calls StopDriveCar and reports "0" only when the flag is set, then resets the flag. It clears CurrentWindowLinkName in every case, as each branch does today. The branches keep their own differences: the else branch still sets canCarClickAni to true and returns 1, and the other two still fall through to -1. Putting the guard in one helper means it cannot drift between three copies.

I also considered checking CurrentWindowLinkName against btnName instead of adding a flag, since ClickButton sets it only when the test starts. But other buttons probably write the same property, so a match would not reliably mean this test is running. Reading RunState at close time does not work either: a deceleration test in progress can sit in any state, and the method already reads runState for a different purpose. An explicit flag set next to TestDriveCar is the most direct record.

For edge cases: the same-button path still returns 1 without touching anything, so the flag stays set and a later close still stops the test. If the drive ends by itself before the window closes, the flag is still true and StopDriveCar is called as it is today, so that behaviour does not change. In the else branch, the report now happens before the link name is cleared rather than after, and canCarClickAni is set last. None of these steps reads another's result, so the order should not matter, though this is probably worth a glance in the backstage code. ClickButton still sets canCarClickAni to false before the RunState check. The waiting path probably depends on that while the menu holds the button, so I leave it alone.

The header comment says InterfaceClose stops the drive and reports "0" unless the same button was clicked again. That will no longer be true, so I will change it to say this happens only for a test that actually started.

A test should pin down two things. First, clicking at a RunState other than 2 and then closing through any other button must produce no StopDriveCar and no "decelerate_test" report. The return values must still be -1 for the wind tunnel button, -1 for the acceleration button at RunState 0, and 1 otherwise. Second, clicking at RunState 2 and closing must produce exactly one "0" after the "1", and a second close after that must report nothing.

@@ -2,13 +2,17 @@
  * Runs the deceleration test, which starts only while the car is at RunState 2. ClickButton then
  * drives with TestDriveCar(-1), records the link name and reports the test started; in any other
  * state it puts the deceleration button in mainMenu.waitForSetActive instead. InterfaceClose stops
- * the drive and reports "0" unless the same button was clicked again, and returns 1 or -1.
+ * the drive and reports "0" only for a test that actually started, unless the same button was
+ * clicked again, and returns 1 or -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnSecondDecelerateSpeedTest : BtnBase
 {
+    // 减速测试是否已真正开始 (set only when TestDriveCar(-1) ran)
+    private bool isDecelerating;
+
     public BtnSecondDecelerateSpeedTest(UImanager uiManager, string btnName, GameObject btnGO, GameObject window)
         : base(uiManager, btnName, btnGO, window)
     {
@@ -27,28 +31,34 @@
         {
             // Moving to the wind tunnel test falls through to -1 without reenabling car click
             // animations.
-            uiManager.car.GetComponent<DriveComponent>().StopDriveCar();
-            BackstageInteraction.Instance().Test("decelerate_test", "0");
-            uiManager.CurrentWindowLinkName = string.Empty;
+            StopDecelerateTest();
         } else if(uiManager.CurrentButton == uiManager.BtnsDic[ButtonName.BtnAccSpeed].btnGO
             && runState == 0)
         {
             // The acceleration button at RunState 0 also stops and falls through to -1.
-            uiManager.car.GetComponent<DriveComponent>().StopDriveCar();
-            BackstageInteraction.Instance().Test("decelerate_test", "0");
-            uiManager.CurrentWindowLinkName = string.Empty;
+            StopDecelerateTest();
         }
         else
         {
             // Every remaining case also reenables car click animations and returns 1.
-            uiManager.car.GetComponent<DriveComponent>().StopDriveCar();
-            uiManager.CurrentWindowLinkName = string.Empty;
+            StopDecelerateTest();
             uiManager.car.canCarClickAni = true;
-            BackstageInteraction.Instance().Test("decelerate_test", "0");
             return 1;
         }
 
         return -1;
+    }
+
+    // 停止减速测试：只有测试确实开始过才停车并上报 "0"
+    private void StopDecelerateTest()
+    {
+        if (isDecelerating)
+        {
+            uiManager.car.GetComponent<DriveComponent>().StopDriveCar();
+            BackstageInteraction.Instance().Test("decelerate_test", "0");
+            isDecelerating = false;
+        }
+        uiManager.CurrentWindowLinkName = string.Empty;
     }
     public override int MenuClose(GameObject go)
     {
@@ -62,6 +72,7 @@
         if (uiManager.car.GetComponent<DriveComponent>().RunState == 2)
         {
             uiManager.car.GetComponent<DriveComponent>().TestDriveCar(-1);
+            isDecelerating = true;
             uiManager.CurrentWindowLinkName = btnName;
             BackstageInteraction.Instance().Test("decelerate_test", "1");
         }
